The triangulator fails badly on bad input. If x and y have different lengths, it either throws a bare index error from deep in the scan or quietly ignores the extra y values. An infinite coordinate corrupts the scaling of every point. Both cases should fail at once with a clear message.

Triangulate walks x by index and reads y[i] alongside it without comparing the two counts. If y is shorter, the first missing y[i] whose x[i] is not NaN throws an index-out-of-range error that says nothing about the real cause. If y is longer, the extra values are silently dropped. Take x = {0, 1, 0} and y = {0, 0, 1, 5}: today this gives the triangle (0, 1, 2) as though the 5 never existed.

Infinite coordinates are worse. They pass the NaN filter, so they feed into minX/maxX. With x = {0, 1, 0, ∞} and y = {0, 0, 1, 0}, maxX becomes infinity, and so does width. Every finite px then becomes 0 (0/∞ and 1/∞), and the infinite point's px becomes NaN (∞/∞). The points collapse onto a line and a NaN, and the Bowyer-Watson loop returns nonsense with no hint why.

I could filter infinities out the way NaN is filtered. But NaN is the documented "missing value" marker, while an infinity is almost certainly a bug in the caller's data. Dropping it silently would hide that bug. I'd rather throw ArgumentException. The message names the point index and its coordinates, so whoever feeds the series can find the bad row. The count check goes first, before any indexing, and its message reports both counts. The infinity check sits inside the existing NaN test, so a point with a NaN in one coordinate is still left out, even if the other coordinate is infinite. That keeps current behaviour for every input that works today. The summary comment has to say what now throws.

XYTriangulatingSeries passes XColumn and YColumn, which are probably always the same length, so that call path should not change. Tests should pin down four cases. A mismatched count throws ArgumentException in both directions. An infinite x or y throws ArgumentException, and the message includes the index. A point with NaN x and infinite y is still skipped silently. The existing ordinary triangulations come out unchanged.

@@ -10,9 +10,15 @@
 	{
 		/// <summary>
 		/// Adds each triangle's three point indexes to vertex1..3; points with a NaN coordinate are left out.
+		/// Throws ArgumentException if x and y differ in length or a point has an infinite coordinate.
 		/// </summary>
 		internal static void Triangulate(IList<double> x, IList<double> y, IList<int> vertex1, IList<int> vertex2, IList<int> vertex3)
 		{
+			if (x.Count != y.Count)
+			{
+				throw new ArgumentException(string.Format(
+					"x and y must have the same number of values; x has {0}, y has {1}.", x.Count, y.Count));
+			}
 			List<int> indexes = new List<int>();
 			double minX = double.PositiveInfinity, minY = double.PositiveInfinity;
 			double maxX = double.NegativeInfinity, maxY = double.NegativeInfinity;
@@ -20,6 +26,11 @@
 			{
 				if (!double.IsNaN(x[i]) && !double.IsNaN(y[i]))
 				{
+					if (double.IsInfinity(x[i]) || double.IsInfinity(y[i]))
+					{
+						throw new ArgumentException(string.Format(
+							"Point {0} has an infinite coordinate ({1}, {2}); only finite or NaN coordinates can be triangulated.", i, x[i], y[i]));
+					}
 					indexes.Add(i);
 					minX = Math.Min(minX, x[i]);
 					maxX = Math.Max(maxX, x[i]);
